The hole options window opens with its bottom-left corner at the mouse pointer and takes no account of the screen. If the pointer is near the top of a monitor, the caption goes above the screen, and the hover hints are shown in that caption. Near the right edge, the right-hand part of the window, including the OK button, is cut off. A taskbar can also cover part of it. The window should still open next to the pointer, but always fully inside the usable area of the monitor the pointer is on, including side monitors.

Today AutoHole_Load reads Control.MousePosition and subtracts the form's height from Y. It then assigns the result straight to Location. The comment above those lines explains the intent: Location is the top-left corner, so the bottom edge lands on the pointer. Nothing in that path looks at the screen. Wherever the pointer happens to be is where the form goes, even if most of it then sits outside any monitor.

This causes two concrete failures. At the top of a screen, pointer.Y minus the height goes above the top of the monitor. That takes the caption with it, and the caption is not decoration here. The hover handlers replace this.Text with each button's hint and button_MouseLeave puts Tooltiptext_10 back, so the caption is where the user reads what a button does. At the right edge, the form starts at pointer.X and runs past the screen. Because button1, the DialogResult.OK button, sits at the far right of the button row, it is the first thing to disappear. The form is FixedToolWindow, and the caption it would be dragged by may itself be off-screen, so the user may not be able to recover the OK button at all.

A third, quieter case is the taskbar. A pointer resting on or just above a taskbar at the bottom puts part of the form behind it, because the form is placed relative to the full screen coordinates and not the usable area. Multi-monitor setups add one more twist. A monitor to the left of or above the primary one has negative coordinates, so any fix that only clamps to zero or to the primary screen would be wrong there.

I want to keep the existing feel: the window pops up with its bottom edge on the pointer, left edge at the pointer, whenever that fits. Only when it does not fit should the position move, and then by as little as possible. So the rule is a preferred spot followed by correction, not a new anchoring scheme. The working area of the screen that holds the pointer, from Screen.FromPoint(pointer).WorkingArea, is the right rectangle. It follows the pointer's monitor, handles negative coordinates naturally, and already excludes the taskbar and docked toolbars. Screen lives in System.Windows.Forms, which the file already imports, and Point, Size and Rectangle come from System.Drawing, also imported.

Vertically, moving the form down just enough to touch the top of the area would leave it sitting over the pointer, covering the very spot the user clicked near. So when the preferred top is above the area's top, I flip the form below the pointer, top edge on pointer.Y. That mirrors the normal placement. After the flip I still clamp, because on a very short working area neither side may have room.

Horizontally there is no flip. The form simply slides left until its right edge meets the area's right edge, and then right if it would start before the area's left edge. The same start, length, min and max logic covers both axes. I put it in one small static helper. It first pulls the span back so it ends at max, then pushes it forward so it starts at min. Doing the max check first means that when the form is larger than the area, the start wins. The caption and btnclose at the far left of the row stay visible, which is the better failure.

I considered simpler options the code suggests. Setting StartPosition to CenterScreen would keep the form on-screen but throw away the at-pointer placement the whole Load handler exists for. Clamping against Screen.PrimaryScreen.Bounds would be a few lines shorter but wrong on secondary monitors and blind to the taskbar. Keeping the math inline in AutoHole_Load would work too, but a method that takes the pointer as an argument and returns the location can be tested without moving a real mouse.

Alongside this I set StartPosition to Manual in InitializeComponent. The form already chooses its own location in Load, and Manual says that plainly instead of leaving Windows to compute a default cascade position that is immediately overwritten. Nothing else in InitializeComponent changes.

The comments need mending too. The file header says the window opens at the mouse pointer, and the Load comment describes only the subtraction. Both become partly false once the form can slide or flip, so both get updated to say the placement is kept inside the working area. The existing worked example stays true on an ordinary screen: a pointer at (500,400) with a height of 80 still gives (500,320). Assume a working area of 0,0 to 1920,1040. The preferred top is 320, which is not above 0. A form 230 wide ends at 730, well inside 1920, and its bottom at 400 is within 1040, so nothing moves.

Now a pointer at (1900,50) with the same 230 by 80 form. The current lines give (1900,-30): the caption is 30 pixels above the screen and all but 20 pixels of the width are past the right edge. Under the new rule, the preferred top of -30 is above 0, so Y flips to 50. The bottom at 130 fits. Then X slides from 1900 to 1920 minus 230, which is 1690. The form opens at (1690,50), fully visible, just below and to the left of the pointer.

Consider also a pointer on a bottom taskbar at (500,1070), with the working area ending at 1040. The preferred top is 990, which is fine, but the bottom at 1070 exceeds 1040, so Y is pulled back to 960 and the form sits just above the taskbar. With a monitor at -1920,0 to 0,1040 and the pointer at (-10,300), the working area is that left monitor's. X slides from -10 to -230, so the form stays on the monitor the user is looking at instead of straddling two screens.

Callers are unaffected. The caller keeps one AutoHole instance in a field and uses only FirstTextBox, SecondTextBox and SelectedOption, none of which this touches. TopMost and TopLevel are still set in Load after the location. No DialogResult, handler or caption text changes. The only visible difference is where the window appears near screen edges.

A test should pin down the pure cases through the new location method on a constructed form, or directly through the clamping helper. A pointer comfortably inside the area must give exactly pointer.X and pointer.Y minus the height. A pointer near the top must flip below, and one near the right must slide left so the right edge equals the area's right. A form larger than the area must start at the area's left and top. A pointer outside the working area, such as on a taskbar, must still produce a fully contained rectangle.

@@ -1,6 +1,7 @@
 /*
  * A small fixed tool window with two text boxes and a row of image buttons opens at the mouse
- * pointer and stays on top. Most buttons carry a DialogResult, which closes the form when it is
+ * pointer, moved only as far as needed to stay inside the working area of the pointer's screen,
+ * and stays on top. Most buttons carry a DialogResult, which closes the form when it is
  * shown modally. btndrill and btnclose also set SelectedOption in their Click handlers, so a
  * caller can read it after ShowDialog returns. Hovering a button swaps the caption to that
  * button's text, and leaving restores it. btnhelp switches SecondTextBox between locked and
@@ -261,6 +262,7 @@
 			this.Name = GetResourceString(298350);
 			this.Opacity = 0.7;
 			this.ShowIcon = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = this.Tooltiptext_10;
 			this.Load += new System.EventHandler(this.AutoHole_Load);
 			this.ResumeLayout(false);
@@ -281,6 +283,48 @@
 			return StringResources.StringTable.GetString(id);
 		}
 
+		/// <summary>
+		/// Works out where the form opens for a given pointer position. The preferred spot puts the
+		/// left edge at the pointer and the bottom edge on the pointer. If there is no room above
+		/// the pointer the form opens below it instead, top edge on the pointer. The result is then
+		/// kept inside the working area of the screen that holds the pointer, so the caption and
+		/// every button stay reachable near screen edges, beside a taskbar and on side monitors.
+		/// </summary>
+		private Point GetLocationNearPointer(Point pointer)
+		{
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			Size size = this.Size;
+			Point location = new Point(pointer.X, pointer.Y - size.Height);
+
+			// Not enough room above the pointer: open below it rather than over it.
+			if (location.Y < area.Top)
+			{
+				location.Y = pointer.Y;
+			}
+
+			location.X = FitInRange(location.X, size.Width, area.Left, area.Right);
+			location.Y = FitInRange(location.Y, size.Height, area.Top, area.Bottom);
+			return location;
+		}
+
+		/// <summary>
+		/// Moves a span that begins at start and is length long so that it ends at or before max,
+		/// then so that it begins at or after min. When the span is longer than the range the start
+		/// wins, which keeps the caption and the left-hand buttons on screen.
+		/// </summary>
+		private static int FitInRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+			if (start < min)
+			{
+				start = min;
+			}
+			return start;
+		}
+
 		private void btndrill_Click(object sender, EventArgs e)
 		{
 			this.SelectedOption = 1;
@@ -293,12 +337,11 @@
 
 		private void AutoHole_Load(object sender, EventArgs e)
 		{
-			// Location is the top-left corner, so subtracting the height puts the form's bottom
-			// edge at the pointer. For example, a pointer at (500,400) with height 80 gives
-			// (500,320).
-			Point location = Control.MousePosition;
-			location.Y = location.Y - this.Size.Height;
-			this.Location = location;
+			// Location is the top-left corner. When the form fits, its bottom edge still lands on
+			// the pointer, so a pointer at (500,400) with height 80 gives (500,320). Near the
+			// edges of the screen the form flips below the pointer or slides back inside the
+			// working area instead of hanging off it.
+			this.Location = this.GetLocationNearPointer(Control.MousePosition);
 			this.TopMost = true;
 			this.TopLevel = true;
 		}
